Callers can ask for the current pull target but cannot tell whether it was confirmed in line of sight on the latest scan or is only being remembered through the short occlusion grace window. A HUD or pull-strength tweak needs that distinction, so the selector should expose it.

Today Select returns the same Unit in two different situations. In the first, a candidate passes IsVisible at its nearest point or its center, and currentLastSeen is refreshed. In the second, no candidate is visible, but current is still eligible and was seen within OcclusionGraceSeconds (0.3 s of unscaled time), so it is returned anyway. The public Current property gives back only the Unit, so callers cannot tell these cases apart. That matters to anything that wants to soften the pull or dim a marker while the target is behind cover.

I want one more static flag beside current and currentLastSeen, exposed through a read-only property. I considered exposing currentLastSeen and letting callers compare it with Time.unscaledTime. That would push the grace logic outside the class, and it would also report "occluded" for a target whose sighting is a frame old but still valid. A flag set in exactly the branch that returns a remembered target has one meaning and no arithmetic at the caller.

The flag is set to false on a confirmed sighting and true only in the grace branch. It is set back to false when the selection clears. Reset also clears it, so the early Reset in Select when aliveNpcs is null drops it too, and so does the Reset the LateUpdate patch calls when the mod is not acting. AfterOfficialScan returns early without calling Select when the camera, manager or accessor is missing. In that case the flag probably keeps its last value, just as current does, which is consistent. Current, the returned Unit and the grace timing all stay exactly as they are. The only new thing callers see is the extra property. A test should pin three states: visible, held by grace, and cleared after the window. It should also check that Reset clears the flag.

For example, say the target is confirmed at t = 10.0 and a wall occludes it at t = 10.2. Today Select returns the Unit at 10.2 with no indication of occlusion. With the flag, it returns the same Unit and IsCurrentOccluded reads true. At t = 10.31 the window has passed: Select returns null and the flag reads false. If the target reappears at 10.25, the visible branch wins and the flag drops back to false.

@@ -57,16 +57,30 @@
         /// Unscaled time of the last call in which current passed the visibility test.
         /// </summary>
         private static float currentLastSeen;
+        /// <summary>
+        /// True while current is kept through the occlusion grace window rather than confirmed
+        /// visible in the latest call.
+        /// </summary>
+        private static bool currentHeldByGrace;
 
         public static Unit Current
         {
             get { return current; }
+        }
+
+        /// <summary>
+        /// Lets callers tell a remembered target apart from one with line of sight this call.
+        /// </summary>
+        public static bool IsCurrentOccluded
+        {
+            get { return currentHeldByGrace; }
         }
 
         public static void Reset()
         {
             current = null;
             currentLastSeen = 0f;
+            currentHeldByGrace = false;
         }
 
         /// <summary>
@@ -207,6 +221,7 @@
                     // The timestamp is refreshed only on a confirmed sighting, which starts the
                     // grace window from this moment.
                     currentLastSeen = Time.unscaledTime;
+                    currentHeldByGrace = false;
                     return current;
                 }
             }
@@ -219,10 +234,12 @@
                 && TargetFilter.IsEligible(current)
                 && Time.unscaledTime - currentLastSeen <= OcclusionGraceSeconds)
             {
+                currentHeldByGrace = true;
                 return current;
             }
 
             current = null;
+            currentHeldByGrace = false;
             return null;
         }
 
